Pressing Next or OK on the missions screen saves mission and counter progress before leaving. If either save throws, the player is stuck on the missions screen with no way forward. A failure in the mission save also means the counters are never saved, and the only trace is a generic exception. A failed save should be reported clearly, saying which data failed. The other data should still be saved, and the screen should still move on.

Today `OnNextButtonClicked` raises `Events.OnMissionNextButtonClicked()`, then calls `MissionsManager.Save()` and `CounterManager.Save()` one after the other. The navigation that leaves the screen comes after those two calls. Nothing guards the saves. If `MissionsManager.Save()` throws, for example on a full disk or a write error in storage, three things follow. The counter save never runs. The rest of the handler is skipped, so the screen neither hides nor changes state. The exception escapes the button handler and probably shows up only as an unhandled exception from the UI dispatch, with no hint of which save failed. From the player's side the button simply does nothing, and pressing it again repeats the same failure.

I want each save isolated, with its own message, while navigation stays unconditional. I'll add a protected virtual `SaveProgress` that runs the two saves through a small private helper. The helper takes a short label and an `Action`, runs it inside a try/catch, and logs an error naming the data ("missions" or "counters") along with the exception. I call the managers through lambdas rather than method groups, so the code does not depend on whether their `Save` methods return anything. Making `SaveProgress` virtual matches how this screen already exposes `OnNextButtonClicked`, `AnimateShow` and `UpdateInfo` for subclasses.

I considered one try/catch around both calls inside the handler. I rejected it because a failure in the first save would still skip the second, and the message could not say which one failed. Retrying or showing an error popup are both outside this screen's job. The data stays in memory and will be saved on the next opportunity, so leaving the screen is the right recovery. Only the saves are wrapped. The event raised before them is left alone, so an exception from a subscriber behaves exactly as it does today.

Two examples. With both saves succeeding, the behaviour is unchanged: the event is raised, both managers save in the same order, and the screen moves on as before. The scripted "press Missions.OnNextButtonClicked" flows still reach the same states. Now suppose `MissionsManager.Save()` throws. Today the counters are not saved, the handler stops, and the state remains Missions. With the change, an error reads "Missions: could not save missions progress; continuing to the next screen." followed by the exception. `CounterManager.Save()` still runs, and the handler goes on to hide the screen and change state.

A test should make one save throw and check two things: that the other save still happens, and that the state still leaves Missions. It should also check that the logged error names the right data. The managers are probably static, so such a test may need a save hook or a failing storage stub. That still has to be checked.

@@ -101,8 +101,8 @@
         public virtual void OnNextButtonClicked()
         {
             Events.OnMissionNextButtonClicked();
-            MissionsManager.Save();
-            CounterManager.Save();
+            // A failed save is reported but never keeps the player on this screen.
+            SaveProgress();
 
             // Opened from None, Menu or MenuTutorial, the screen goes back to Menu. From anywhere
             // else, it goes on to Finish.
@@ -203,6 +203,25 @@
         }
 
         //- Protected Virtual
+        protected virtual void SaveProgress()
+        {
+            // Each save runs on its own, so a failure in one still lets the other run.
+            TrySave("missions", () => MissionsManager.Save());
+            TrySave("counters", () => CounterManager.Save());
+        }
+
+        private void TrySave(string what, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Missions: could not save " + what + " progress; continuing to the next screen.\n" + exception);
+            }
+        }
+
         protected virtual bool IsShowNextMissionsButton()
         {
             return StatesManager.previousState == StatesManager.State.Menu && !MissionsManager.IsAnyMissionActive();
